The EAS alarm dialog only lets the user enter the EAS ID through two numeric fields, while the mask length beside them counts bits. Anyone who wants to see which bits of the ID are set, or to flip a single one, has to work out the hex in their head, and a slip there ends up in the ID unnoticed. The dialog should show all sixteen bits of the EAS ID, highest first, and let each be switched with a click. Bits and numeric fields must always agree, and existing keyboard order and returned data must stay the same.

The dialog today has one way to express the EAS ID: the two NumericUpDown controls nud_EASID01 and nud_EASID02, with a label under them reading "MSB <----------> LSB". The label tells the user which end is which, but nothing shows the bits themselves. The field next to them, nud_EASIDMaskLength, is a length over the same ID, and it is most probably counted in bits. So the user is asked to think in bits on one row and in bytes on the next, and the translation between the two is left to them.

A small example shows the cost. To get an ID with only the top bit set, the user has to know that this is 80 in the high byte and 00 in the low one, and that EASID02 is the high byte. With the present controls there is nothing to click and nothing that confirms the result. Someone who types the 80 into nud_EASID01 instead gets bit 7 set, and the dialog gives no hint that this is not what they meant.

I want a row of sixteen check boxes, one per bit, running from bit 15 on the left to bit 0 on the right, so that it follows the direction of the existing MSB to LSB label. They have to work both ways: a value typed or assigned into the numeric fields shows up in the boxes, and a click on a box shows up in the fields.

A read-only text line with the binary digits is the cheaper alternative. It cures the reading half of the problem but not the writing half, because flipping bit 9 still means doing the hex arithmetic by hand. Since the row has to take the space anyway, making it clickable is worth the few extra lines.

The main design question is where the ID lives. I keep the two numeric fields as the only store and let the boxes mirror them. The EASID01 and EASID02 properties are what reading and assigning ctrlDATA go through, as the description at the top of the class says, so if the boxes held a value of their own there would be two answers to the question of what the dialog returns. With a mirror, ctrlDATA needs no change at all.

To treat the two bytes as one number I add a private EASIDWord property that puts EASID02 in the upper eight bits and EASID01 in the lower eight, and splits them again on assignment. It goes through the two existing byte properties instead of touching the NumericUpDown controls directly, so whatever range rule those properties apply keeps applying.

Take EASID02 = 0x12 and EASID01 = 0xAB. EASIDWord gives 0x12AB, and the row shows 0001 0010 1010 1011, with boxes 12, 9, 7, 5, 3, 1 and 0 checked. If the user clears box 9, the word becomes 0x10AB, so EASID02 becomes 0x10 and EASID01 stays 0xAB. Today the same step means working out that 12 without its second bit is 10 and typing it. Starting from zero, a click on box 15 gives 0x8000, and the left field shows 80.

Two-way links like this can easily feed back on themselves. If the boxes reacted to CheckedChanged, every refresh from the fields would look like user input and write into the fields again. I use Click instead, which setting Checked from code does not raise, and which a CheckBox raises only after it has switched its own state. The fields raise ValueChanged only when the number really changes, so the chain stops after one refresh and no guard flag is needed.

One ordering detail matters in the click handler. Reading Value on a NumericUpDown commits any text the user has typed but not yet confirmed, and that commit can raise ValueChanged and redraw the boxes, including the one just clicked. So I take the new state of the box first and read the word afterwards, then set or clear just that one bit. Normally the commit has already happened when the field loses focus to the box, but the handler should not lean on that.

The same behaviour sets a limit I accept: the boxes follow a typed number when the field commits it, on leaving the field or pressing a spin button, and not after each keystroke. Parsing half-typed text would mean deciding what an empty or oversized entry looks like in bits. Following Value means the row always shows what the dialog would hand back once the entry is committed.

Keyboard users must not pay for this. Sixteen new tab stops between the ID fields and the buttons would be a real nuisance, and check boxes created without any care would also take part in the tab order. Each box therefore has TabStop switched off, so Tab moves as it does now, and the hex fields stay the keyboard route to every value. Each box also gets an accessible name with its bit number, since a box without text says nothing to a screen reader.

The boxes differ only in their number, so I build them in a loop and not as sixteen blocks of designer code. The container is an ordinary designer control, a FlowLayoutPanel that does not wrap. Laying the boxes out by flow lets each take its natural size, which avoids fixed pixel positions for controls created after InitializeComponent has finished. A four pixel gap before bits 11, 7 and 3 splits the row into groups that line up with the hex digits. At the usual 15 pixels per box the row comes to 252 pixels, the width I give the container; how it looks at higher display scaling still has to be checked by eye.

The row is created in the constructor before InitializeControl runs, so the handlers are in place before any value is written. The reset that follows leaves the ID at zero, which may raise no event at all, but new check boxes start unchecked, so both sides agree from the start. The constructor keeps its empty parameter list, and the dialog tests that build it with new NXPDlgEASAlarm() need no adjustment. The description at the top of the class should also mention the second way of entering the ID.

A test should pin four things: a new dialog has all sixteen boxes clear; assigning 0x12 and 0xAB checks exactly the seven boxes above; clicking box 9 off turns EASID02 into 0x10 and leaves EASID01 alone; and changing a numeric field afterwards moves the boxes again. One more check that no box is a tab stop would protect the keyboard order from a well-meant cleanup later.

@@ -4,7 +4,8 @@
  * into the controls through private properties. Reading ctrlDATA copies the controls back into
  * that stored object. The constructor builds the controls, wires OK and Cancel, then sets ranges
  * and resets every field, so ctrlDATA should be assigned after construction for its values to
- * show.
+ * show. The EAS ID can be entered as two hex bytes or bit by bit in a row of check boxes; the
+ * boxes only mirror the two byte fields, which stay the one place the ID is held.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,12 @@
 		private System.Windows.Forms.RadioButton rb_Option_flagSet;
 		private System.Windows.Forms.RadioButton rb_Option_flagNone;
 		private RF_WinGraphicControlLib.RFOriginalLabel lbl_OptionflagTitle;
+		private System.Windows.Forms.FlowLayoutPanel panel_EASIDBits;
+		/// <summary>
+		/// One check box per EAS ID bit, indexed by bit number: 0 is the lowest bit of EASID01 and
+		/// 15 the highest bit of EASID02. Filled by CreateEASIDBits.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] cb_EASIDBits = new System.Windows.Forms.CheckBox[16];
 		#endregion
 
 
@@ -200,6 +207,9 @@
 			this.bt_Cancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.bt_OK;
 			this.CancelButton = this.bt_Cancel;
+
+			// The bit row must exist and be wired before InitializeControl writes any value.
+			this.CreateEASIDBits();
 
 			// This runs last, so its ranges replace the designer values before the defaults are
 			// written through the property setters.
@@ -239,6 +249,68 @@
 
 		#endregion
 
+		#region EAS ID ビット入力
+		/// <summary>
+		/// Both EAS ID bytes as one 16-bit number, with EASID02 as the high byte.
+		/// </summary>
+		int EASIDWord
+		{
+			get
+			{
+				return (this.EASID02 << 8) | this.EASID01;
+			}
+			set
+			{
+				this.EASID02 = (byte)((value >> 8) & 0xFF);
+				this.EASID01 = (byte)(value & 0xFF);
+			}
+		}
+
+		void CreateEASIDBits()
+		{
+			// The panel lays its controls out from left to right, so the highest bit goes first.
+			for (int bit = this.cb_EASIDBits.Length - 1; bit >= 0; bit--)
+			{
+				CheckBox cb = new CheckBox();
+				cb.Name = "cb_EASIDBit" + bit.ToString("00");
+				cb.AccessibleName = "EAS ID bit " + bit.ToString();
+				cb.Tag = bit;
+				cb.AutoSize = true;
+				// Sixteen extra tab stops would separate the ID fields from the buttons.
+				cb.TabStop = false;
+				cb.UseVisualStyleBackColor = true;
+				// A small gap before bits 11, 7 and 3 groups the row by hex digit.
+				cb.Margin = new Padding(((bit % 4 == 3) && (bit < 12)) ? 4 : 0, 0, 0, 0);
+				// Click, not CheckedChanged: refreshing the boxes from code must not write back.
+				cb.Click += new EventHandler(this.cb_EASIDBit_Click);
+				this.cb_EASIDBits[bit] = cb;
+				this.panel_EASIDBits.Controls.Add(cb);
+			}
+			this.nud_EASID01.ValueChanged += new EventHandler(this.nud_EASID_ValueChanged);
+			this.nud_EASID02.ValueChanged += new EventHandler(this.nud_EASID_ValueChanged);
+		}
+
+		void nud_EASID_ValueChanged(object sender, EventArgs e)
+		{
+			int easid = this.EASIDWord;
+			for (int bit = 0; bit < this.cb_EASIDBits.Length; bit++)
+			{
+				this.cb_EASIDBits[bit].Checked = (easid & (1 << bit)) != 0;
+			}
+		}
+
+		void cb_EASIDBit_Click(object sender, EventArgs e)
+		{
+			CheckBox cb = (CheckBox)sender;
+			int mask = 1 << (int)cb.Tag;
+			// Taken before EASIDWord is read, because that read can commit typed text and so
+			// refresh the boxes, this one included.
+			bool isSet = cb.Checked;
+			int easid = this.EASIDWord;
+			this.EASIDWord = isSet ? (easid | mask) : (easid & ~mask);
+		}
+		#endregion
+
 		#region ディスポーザブル実装
 		/// <summary>
 		/// 使用されているリソースに対してクリーンアップを実行します。
@@ -277,6 +349,7 @@
 			this.nud_EASIDMaskLength = new System.Windows.Forms.NumericUpDown();
 			this.lbl_EASIDMaskLengthTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
 			this.rfOriginalLabel1 = new RF_WinGraphicControlLib.RFOriginalLabel();
+			this.panel_EASIDBits = new System.Windows.Forms.FlowLayoutPanel();
 			this.nud_EASID01 = new System.Windows.Forms.NumericUpDown();
 			this.nud_EASID02 = new System.Windows.Forms.NumericUpDown();
 			this.lblcmt_PasswordTitle = new System.Windows.Forms.Label();
@@ -303,6 +376,7 @@
 			this.panel_Client.Controls.Add(this.nud_EASIDMaskLength);
 			this.panel_Client.Controls.Add(this.lbl_EASIDMaskLengthTitle);
 			this.panel_Client.Controls.Add(this.rfOriginalLabel1);
+			this.panel_Client.Controls.Add(this.panel_EASIDBits);
 			this.panel_Client.Controls.Add(this.nud_EASID01);
 			this.panel_Client.Controls.Add(this.nud_EASID02);
 			this.panel_Client.Controls.Add(this.lblcmt_PasswordTitle);
@@ -445,6 +519,16 @@
 			this.rfOriginalLabel1.Size = new System.Drawing.Size(130, 12);
 			this.rfOriginalLabel1.TabIndex = 8;
 			this.rfOriginalLabel1.Text = "MSB <----------> LSB";
+			// 
+			// panel_EASIDBits
+			// 
+			this.panel_EASIDBits.AutoSize = true;
+			this.panel_EASIDBits.BackColor = System.Drawing.Color.Transparent;
+			this.panel_EASIDBits.Location = new System.Drawing.Point(76, 124);
+			this.panel_EASIDBits.Name = "panel_EASIDBits";
+			this.panel_EASIDBits.Size = new System.Drawing.Size(252, 14);
+			this.panel_EASIDBits.TabIndex = 13;
+			this.panel_EASIDBits.WrapContents = false;
 			// 
 			// nud_EASID01
 			//
